The news display can show the same entry several times in a row, because every pick ignores what was shown before. When other entries are available, the next one shown should differ from the last, so players see more of the list. Priorities should still weight the choice among the rest, and a lone entry should keep repeating.

RandomNews draws rand below totalRank and walks the news dictionary, returning the first entry whose running sum passes rand. Nothing remembers the previous result, so each draw is independent. A heavily weighted entry therefore tends to follow itself, and the lighter ones may stay unseen for a long time.

I want to remember the key of the last picked entry and leave it out of the next draw. Redrawing until the result differs would also work, but with weights 20 and 1 it could loop many times before the light entry came up. Taking the last entry's weight off totalRank and skipping it in the walk needs only one draw and keeps the relative weights of the others. I store the key rather than the DAdCar because the list may be rebuilt with new objects between picks; that the keys stay stable is probably so, but still has to be checked.

With weights 20 and 1, totalRank is 21. Today, after the first entry has been shown, rand 0 to 19 picks it again and only 20 picks the second. With the change, totalRank drops to 1, rand is 0, the first entry is skipped and the second is returned. The draw after that has totalRank 20 and returns the first. So two entries simply alternate, and priority no longer matters between them; that is a visible consequence of never repeating. With weights 20, 4 and 1 after the first entry, the total is 5: rand 0 to 3 gives the second and 4 gives the third.

The exclusion must not apply when there is only one entry, when nothing has been picked yet, or when the remembered key has left the list. In those cases the draw stays as it is now. The example in the summary comment only holds without an exclusion, so it needs a qualification. A test should pin down that two entries alternate, that a single entry is returned every time, and that removing the last picked entry leaves the full draw over what remains.

@@ -44,6 +44,10 @@
 	private bool _isEnable = true;
 	
     private Dictionary<string, DAdCar> news;
+    /// <summary>
+    /// Key in news of the entry picked last; null until the first pick.
+    /// </summary>
+    private string lastNewsKey;
 
     private float nextShow;
     private float nextHide;
@@ -186,6 +190,7 @@
     /// Weighted pick: rand falls in [0, totalRank), and entries are walked while their weights are
     /// summed; the first entry whose running sum passes rand is returned. Example: weights 20 and 1
     /// give totalRank 21, so rand 0 to 19 picks the first entry and rand 20 picks the second.
+    /// The entry picked last is left out of the draw as long as there is another one to show.
     /// </summary>
     private DAdCar RandomNews()
     {
@@ -207,16 +212,28 @@
             return null;
         }
 
+        bool skipLast = news.Count > 1 && lastNewsKey != null && news.ContainsKey(lastNewsKey);
+        if (skipLast)
+        {
+            totalRank -= Priority2Rank(news[lastNewsKey].priority);
+        }
+
         int rand = UnityEngine.Random.Range(0, totalRank);
 
         int totalPrev = 0, rank;
         foreach (KeyValuePair<string, DAdCar> obj in news)
         {
+            if (skipLast && obj.Key == lastNewsKey)
+            {
+                continue;
+            }
+
             rank = Priority2Rank(obj.Value.priority);
             totalPrev += rank;
 
             if (totalPrev > rand)
             {
+                lastNewsKey = obj.Key;
                 return obj.Value;
             }
         }
